The class dropdown and the hide-locked toggle on the inventory screen should only decide which chips are shown. Today they also take hidden chips out of what the equip checks look at, so a check made while a filter is active can miss an owned chip that would fit the car. The filters also drop out of step with their controls: breaking a chip, or reopening the screen with the toggle still ticked, shows every chip again. Checks should count all chips whatever is hidden, and the screen should honour its filters in both cases. Other callers of LoadChipData should still get every chip shown.

The inventory keeps its cards in two lists. ListChipItem holds the cards that are shown and doubles as the reuse pool, while ListFilteredChipItem holds the ones hidden by the class dropdown or the hide-locked toggle. A card sits in exactly one of them, and MoveToFilteredList and MoveToShowList carry it across, setting its active state on the way. So hiding a card is not just a display matter: it changes which collection the card belongs to.

That is the root of the first problem. The comment on CheckAnyEquippableChipByClass admits that only ListChipItem is searched, so filtered-out cards count only when no filter is active. Whether a car can take a chip depends on what the player owns, not on what a dropdown happens to show. The per-type check, the upgrade badge and the equipped icons probably scan the same list in the same way, so they inherit the same blind spot whenever they run between a filter change and the next full load.

The second problem is that the controls and the cards can disagree. LoadChipData moves every filtered card back, and its comment says the filters are not reapplied there. OnRemoveAfterConvertChip ends with that call and nothing after it, so breaking a chip while the dropdown reads a particular class brings every class back on screen under an unchanged dropdown. OnEnable has a quieter version: it loads all cards and resets the dropdown to 0, but it leaves the toggle alone, so a ticked hide-locked toggle can sit above a grid that includes locked chips.

Three cards make this concrete. Say A is an owned chip of class 1, B an owned chip of class 2 and C a locked chip of class 2, with the dropdown at 2 and the toggle on. Under the present lines FilterAllChips walks the list from the end: C goes to the filtered list because it is locked, B stays, and A goes because its class is not 2. ListChipItem is left holding only B. If A is the one chip the selected car could take, the class check never looks at it and reports false.

With the new lines, the same pass leaves all three cards in ListChipItem and only sets active states: A off, B on, C off. The player sees exactly what they see now, a single card, but the check scans A, B and C and reports true. If the player then breaks B from the inventory, the load shows every card and the filter pass that follows narrows the grid again, so A stays hidden under the class 2 filter. Today A would come straight back into view.

I could keep both lists and make every scan walk the two of them. I don't like that: each present and future scan would need to remember the second list, and OnRemoveAfterConvertChip already shows the cost, with the same locking loop written out twice. Forgetting one of them is precisely the mistake behind the equip check. One list with visibility as a property of the card removes the whole class of error, and it deletes code rather than adding it.

So ListFilteredChipItem goes, along with both move helpers and the index-based FilterChip. In their place I want a small predicate, PassesFilters, that takes a card and answers from the toggle and the dropdown alone. The rules stay as they are: a locked card fails when the toggle is on, and otherwise a card passes when the dropdown is 0 or its ChipClass equals the dropdown value. FilterAllChips then sets each card's active state from that answer, and since nothing leaves the list any more, it can walk forwards without the care about removal that the old loops needed.

The active flag has a second job I must not trip over. GetOrCreateNewChipItem treats inactive cards as free to reuse, and a hidden card now sits inactive in the very list it reuses from. That would be dangerous if cards were requested in the middle of a filtered view. LoadChipData, however, first deactivates every card in the list, so by the time records are loaded the hidden and the shown cards are equally free, and they are taken in list order. The restore loop at the top of LoadChipData therefore has nothing left to do and can go.

Where to reapply the filters is the real decision. The tempting place is the end of LoadChipData, but that method is not only the inventory's. CarItemComp, CarListComp and ChipListUI call it too, and ChipListUI also sets isInventory to false in its own code. Those callers get every card visible today, and a toggle left on in the inventory should not quietly hide chips from them. So LoadChipData keeps its present outcome, and its comment says plainly that a caller who wants the filters kept has to call FilterAllChips afterwards.

That leaves the two places where the inventory itself reloads. In OnEnable the filter pass has to come after the dropdown is set to 0, otherwise a class chosen last time would be applied for a moment. Changing the dropdown probably already triggers a filter pass through its scene binding when the value really changes, but it does not help when the value was 0 all along and only the toggle is on. Running the pass twice is harmless, because it only sets each card to the state the controls ask for.

In OnRemoveAfterConvertChip I reapply the filters only while isInventory is set. The method is public, and if it ever runs while the chip list is in charge, showing all cards is what happens now and what that view probably expects. With the toggle on, the broken chip should vanish from the grid, provided the player's stored chip data no longer holds it by the time the load runs. I don't change that bookkeeping, and it is worth checking alongside this.

There is a small visible consequence beyond the grid. Any listener of the equip result events can now receive true in situations where it used to receive false, namely when the only suitable chip is hidden. InfoUIController subscribes to the per-type event, so its hint may appear in cases where it stayed dark. That is the wanted outcome, since the chip exists and can be equipped. With no filter active, the set of cards scanned is the same as before.

One thing I would check in the ChipUI class is whether a card's lock, level or upgradeable state depends on the object being active, for example through something refreshed on enable. Hidden cards were inactive before as well, but nobody read them then. If those are ordinary properties, as the way they are assigned here suggests, nothing more is needed. Several comments also describe the two-list design, including the summary at the top of the file, and they have to change with the code or they will mislead the next reader.

A test should build a few cards like A, B and C, set the dropdown to 2 and the toggle on, and pin that only B is active while the class check still finds A. It should then break a chip with isInventory true and confirm that the active set still matches the controls, and do the same for enabling the screen with the toggle ticked and the dropdown already at 0. A last case should call LoadChipData directly with filters set and confirm that every card is active, because that is what the other callers rely on. Loading twice under a filter should also leave the number of cards unchanged, which guards the reuse path.

@@ -1,9 +1,10 @@
 /*
  * Runs the chip inventory screen. It builds one ChipUI card for each common, rare and epic config
  * record, then unlocks the chips the player owns at their saved level and flags the chips equipped
- * on any car. Cards move between ListChipItem (shown) and ListFilteredChipItem (hidden by the
- * class dropdown or the hide-locked toggle). LoadChipData first returns every filtered card to
- * ListChipItem, so rebuilds and reuse see all cards. Selecting a chip fills the upgrade panel, and
+ * on any car. ListChipItem holds every card. The class dropdown and the hide-locked toggle only
+ * switch cards on and off, so equip checks and badges always see all cards. LoadChipData shows
+ * every card, and this screen applies its filters again when it opens and after a chip is broken.
+ * Selecting a chip fills the upgrade panel, and
  * action strings from buttons lead to upgrade, break, equip or direct-purchase flows. Server
  * replies update the scrap and coin labels and the chip state.
  */
@@ -74,11 +75,10 @@
     public Toggle toggleHideLockedChip;
 
     /// <summary>
-    /// Holds the shown cards and is also the reuse pool. A card is in either this list or
-    /// ListFilteredChipItem, never both.
+    /// Holds every card, shown or hidden, and is also the reuse pool. Filters change only the
+    /// active state of a card and never its place in this list.
     /// </summary>
     private List<ChipUI> ListChipItem = new List<ChipUI>();
-    private List<ChipUI> ListFilteredChipItem = new List<ChipUI>();
     /// <summary>
     /// Cards equipped on any car. LoadCarChip rebuilds it from the player's car chip data.
     /// </summary>
@@ -102,6 +102,9 @@
         LoadChipData();
         // Value 0 means "all classes" in FilterChip.
         chipClassDropDown.value = 0;
+        // The toggle keeps its state while the screen is closed, and LoadChipData has just shown
+        // every card, so the filters are applied here even if the dropdown did not change.
+        FilterAllChips();
     }
 
     void OnDisable()
@@ -342,10 +345,9 @@
     }
 
     /// <summary>
-    /// Marks the broken chip's card as locked at level 1 in both lists. It removes the chip from
-    /// every slot dictionary of the car at chipListUI.tempCarID, then rebuilds all cards.
-    /// LoadChipData does not reapply the dropdown or the toggle, so every card becomes visible
-    /// again.
+    /// Marks the broken chip's card as locked at level 1. It removes the chip from every slot
+    /// dictionary of the car at chipListUI.tempCarID, then rebuilds all cards. While the inventory
+    /// screen is in use, the dropdown and the toggle are applied again after the rebuild.
     /// </summary>
     public void OnRemoveAfterConvertChip(ChipUI selectedChipUI)
     {
@@ -357,14 +359,6 @@
                 ListChipItem[i].ChipLevel = 1;
             }
         }
-        for (int l = 0; l < ListFilteredChipItem.Count; l++)
-        {
-            if (ListFilteredChipItem[l].ChipID == selectedChipUI.ChipID)
-            {
-                ListFilteredChipItem[l].IsLocked = true;
-                ListFilteredChipItem[l].ChipLevel = 1;
-            }
-        }
 
         if (SGPlayersManager.Instance.PlayerMe.CarChip.listCarChip[chipListUI.tempCarID] != null)
         {
@@ -383,6 +377,12 @@
         }
 
         LoadChipData();
+
+        // LoadChipData shows every card, so the grid is brought back in line with the controls.
+        if (isInventory)
+        {
+            FilterAllChips();
+        }
     }
 
     public void OnHideLockedChip()
@@ -391,9 +391,8 @@
     }
 
     /// <summary>
-    /// Scans every card without stopping early and is true if any one qualifies. Only ListChipItem
-    /// is searched, so filtered-out cards count only when no filter is active, as right after
-    /// LoadChipData.
+    /// Scans every card without stopping early and is true if any one qualifies. Cards hidden by
+    /// the dropdown or the toggle count as well.
     /// </summary>
     public bool CheckAnyEquippableChipByClass(int carId, int carClass = 1)
     {
@@ -522,20 +521,14 @@
     }
 
     /// <summary>
-    /// The order matters. Filtered cards are restored first so that every card is in ListChipItem.
-    /// All cards are then deactivated, which lets GetOrCreateNewChipItem reuse them in list order.
-    /// After that the cards are reloaded, sorted, unlocked and flagged. Filters are not reapplied
-    /// here; FilterAllChips does that.
+    /// The order matters. All cards, shown or hidden, are deactivated first, which lets
+    /// GetOrCreateNewChipItem reuse them in list order. After that the cards are reloaded, sorted,
+    /// unlocked and flagged. Every card ends up visible, because other screens call this too. A
+    /// caller that wants the filters kept must call FilterAllChips afterwards.
     /// </summary>
     public void LoadChipData()
     {
         contentChipsParent.GetComponent<GridLayoutGroup>().enabled = true;
-
-        // Iterates backwards because MoveToShowList removes the item from ListFilteredChipItem.
-        for (var i = ListFilteredChipItem.Count - 1; i >= 0; i--)
-        {
-            MoveToShowList(ListFilteredChipItem[i]);
-        }
 
         for (var i = 0; i < ListChipItem.Count; i++)
         {
@@ -718,42 +711,19 @@
     }
 
     /// <summary>
-    /// This helper and MoveToShowList keep each card in exactly one list, with its active state
-    /// matching the list.
-    /// </summary>
-    void MoveToFilteredList(ChipUI chip)
-    {
-        chip.gameObject.SetActive(false);
-        ListFilteredChipItem.Add(chip);
-        ListChipItem.Remove(chip);
-    }
-
-    void MoveToShowList(ChipUI chip)
-    {
-        chip.gameObject.SetActive(true);
-        ListChipItem.Add(chip);
-        ListFilteredChipItem.Remove(chip);
-    }
-
-    /// <summary>
-    /// Moving a card removes it from ListChipItem, so callers must walk index i downwards. Locked
-    /// cards go when the toggle is on. Otherwise a class mismatch hides the card unless the
-    /// dropdown is 0, which means all classes.
-    /// </summary>
-    void FilterChip(int i)
-    {
+    /// True if the card should be shown under the current dropdown and toggle. Locked cards fail
+    /// when the toggle is on. Otherwise the class must match, unless the dropdown is 0, which
+    /// means all classes.
+    /// </summary>
+    bool PassesFilters(ChipUI chip)
+    {
+        if (chip.IsLocked && toggleHideLockedChip.isOn)
+        {
+            return false;
+        }
+
         int _type = chipClassDropDown.value;
-
-        // Activated first so that cards passing both filters stay visible.
-        ListChipItem[i].gameObject.SetActive(true);
-        if (ListChipItem[i].IsLocked && toggleHideLockedChip.isOn)
-        {
-            MoveToFilteredList(ListChipItem[i]);
-        }
-        else if (ListChipItem[i].ChipClass != _type && _type != 0)
-        {
-            MoveToFilteredList(ListChipItem[i]);
-        }
+        return _type == 0 || chip.ChipClass == _type;
     }
 
     #endregion
@@ -793,21 +763,14 @@
     }
 
     /// <summary>
-    /// Restores every card first and only then filters, so each change starts from the full set.
-    /// Both loops run backwards because each move removes items from the list being walked.
+    /// Shows or hides every card to match the dropdown and the toggle. Only active states change,
+    /// so it can be called repeatedly and the list keeps its contents and order.
     /// </summary>
     public void FilterAllChips()
     {
-        int _type = chipClassDropDown.value;
-
-        for (int i = ListFilteredChipItem.Count - 1; i >= 0; i--)
-        {
-            MoveToShowList(ListFilteredChipItem[i]);
-        }
-
-        for (int i = ListChipItem.Count - 1; i >= 0; i--)
-        {
-            FilterChip(i);
+        for (int i = 0; i < ListChipItem.Count; i++)
+        {
+            ListChipItem[i].gameObject.SetActive(PassesFilters(ListChipItem[i]));
         }
     }
 
